A player's move is validated only when the move button is pressed, never when the turn actually resolves. If another player steps into the same cell first, or the target tile changes before the turn ends, the move still goes through. Players can then stack on one cell or walk into a blocked tile. An interaction chosen earlier is likewise carried out even if it is no longer possible.

Pending moves and interactions should be checked again at the moment they are carried out. Players should never share a cell. A blocked action should give the same invalid-move sound as rejecting it at input time.

The hard-coded arrow sprite and animator numbers scattered through the input handling also make this code hard to change safely.

Today the player picks an action in Update and TurnManager later calls EndOfTurnEvent to carry it out. For a move, Update tests the faced cell with gridMap.IsInBounds and gridMap.TileCollides. It then stores ACTION.MOVE, and a comment states plainly that the target is checked only there, not again when the turn ends. EndOfTurnEvent just shifts transform.position by 0.32 along the facing direction and adjusts x or y. Nothing in between asks whether the cell is still free.

That gap matters in two ways. First, players do not block each other at all. The move check looks only at the grid, never at the other entries in TurnManager.singleton.players.

Take player A at (3,4) facing UP and player B at (3,2) facing DOWN. Both press move, both targets are (3,3), and both pass the grid check. When the turn ends, each EndOfTurnEvent runs its MOVE case unconditionally, so both end up at (3,3).

Second, the grid itself probably is not static. TileCollides and CanDoAction likely depend on state that other players' actions can change in the same turn, such as a door or a key pickup. The interact case has the same flaw: it calls gridMap.DoAction(x, y, this) without asking CanDoAction again.

The fix is to re-validate at resolution time. The input-time checks stay because they give immediate feedback: the arrow returns to idle and invalidMove plays the moment the player tries something impossible. That is worth keeping.

At resolution, the MOVE case recomputes the faced cell. It requires the cell to be in bounds and non-colliding, as before, and also that no other player currently stands on it. If any check fails the player stays put and hears invalidMove, at the same 1.5 volume used at input time, so a blocked move sounds the same whenever it is blocked.

The INTERACT case gets the same treatment. It calls DoAction only if CanDoAction still holds for the player's own cell, and otherwise plays the same sound. The ping actions have no precondition today, so they stay as they are.

I considered also checking occupancy at input time, but that would be wrong. The occupant may be about to move away, and the player has no way to know the resolution order, so refusing the move up front would block legitimate plans.

The price of checking only at resolution is order dependence. EndOfTurnEvent is probably called in the order players sit in TurnManager's list. A player who has already moved blocks the cell they moved into, and one who has not yet moved still blocks the cell they are leaving. A conga line of players following each other can therefore have its rear members blocked if they resolve first.

I accept that. Never letting two players share a cell is the stronger guarantee, and resolving chains properly would need TurnManager-level planning, which is outside this class. The new occupancy helper's doc comment states this rule so nobody is surprised by it.

While rewriting the MOVE case I stop nudging the transform by plus or minus 0.32. Instead I set x and y to the target cell and place the transform with one grid-to-world helper that Start also uses. Start previously built new Vector2(x * 0.32f, -y * 0.32f), which leaves z at 0, so the helper returns a Vector3 with z 0 and gives identical results there.

For A moving to (3,3), the new position is (0.96, -0.96, 0). Before, it was whatever the old position plus 0.32 in y came to. The value is the same on a clean grid, but the new way cannot drift through repeated float additions. The cell size becomes one named constant.

The input handling repeats the same four statements for every branch: set desiredAction, set readyForTurnEnd, pick an arrow sprite, set the animator state. Only NONE and MOVE cast the enum for both the sprite and the animator state. INTERACT uses arrow_sprites[4] and animator state 2, RADIAL_PING uses sprite 2 with the INTERACT animation, and THROW_PING uses sprite 3 with state 3.

Since I am adding more places that reset or reject an action, I pull this into one place that sets all four together. Two small switches map each ACTION to its sprite index and animator value, keeping exactly those numbers because the sprites and animator are configured outside code. Rejection is a reset plus the invalidMove clip, the same order as the current else branches.

Some behaviour must stay exactly as it is. Throw ping is still checked last, so it wins when pressed in the same frame as another action button. A facing change still clears the pending action. readyForTurnEnd is true exactly when an action other than NONE is pending, which matches every current branch.

Public fields and methods that other code uses are left alone: x, y, readyForTurnEnd, EndOfTurnEvent and Kill. Hunter takes a Player and Monster calls Kill on entries of TurnManager.singleton.players, and neither is affected.

Some comments become false and need mending. That includes the comment claiming the target is checked only at input time, the note on the ACTION enum saying actions are cast to int, and the header, which now needs to mention the second check and player blocking.

Tests should pin down several cases:
- Two players targeting the same empty cell end with only the first resolver moved, and the second stays at its old x, y and position.
- A move into a cell that becomes colliding after selection leaves the player in place.
- An interaction whose CanDoAction turns false before resolution does not call DoAction.
- After any resolution, valid or blocked, desiredAction is NONE, readyForTurnEnd is false, the arrow shows sprite 0 and the animator state is 0.
- Selecting each action still produces sprite indices 1, 4, 2 and 3 and animator values 1, 2, 2 and 3 respectively.

@@ -1,9 +1,11 @@
 /*
  * Grid-bound player driven by the Rewired player numbered playerNumber. Each frame, Update turns
  * input into a facing direction and one pending action, checks moves and interactions against the
- * GridMap, and raises readyForTurnEnd. When TurnManager ends the turn, EndOfTurnEvent carries out
- * that action once and clears it. Grid coordinates x,y and the transform are kept in step, with
- * grid y growing downward.
+ * GridMap, and raises readyForTurnEnd. When TurnManager ends the turn, EndOfTurnEvent checks a
+ * move or interaction again, since the grid or another player may have changed in between, then
+ * carries out that action once, or rejects it with the invalid sound, and clears it. Players never
+ * share a cell. Grid coordinates x,y and the transform are kept in step, with grid y growing
+ * downward.
  */
 using UnityEngine;
 using Rewired;
@@ -24,6 +26,11 @@
 
     public int x;
     public int y;
+
+    /// <summary>
+    /// World distance between neighbouring grid cells.
+    /// </summary>
+    private const float CELL_SIZE = 0.32f;
 
     /// <summary>
     /// Starts as UP, the first DIR value.
@@ -55,7 +62,7 @@
         int[] grid = gridMap.PositionToGrid(transform.position);
         x = grid[0];
         y = grid[1];
-        transform.position = new Vector2(x * 0.32f, -y * 0.32f);
+        transform.position = GridToPosition(x, y);
     }
 
     // Update is called once per frame
@@ -75,71 +82,37 @@
         }
 
         if (old != facingDir) {
-            desiredAction = ACTION.NONE;
-            readyForTurnEnd = false;
-            // Index 0 of arrow_sprites is the idle arrow shown whenever no action is pending.
-            moveArrow.sprite = arrow_sprites[(int)ACTION.NONE];
-            
-            anim.SetInteger("state", (int)ACTION.NONE);
+            // The arrow falls back to the idle sprite whenever no action is pending.
+            ClearAction();
         }
 
         if (input.GetButtonDown("move")) {
-            // Grid y runs opposite to YFromDir, hence the negation: facing UP from (3,4) checks
-            // cell (3,3). The target is checked only here, not again when the turn ends.
-            if (gridMap.IsInBounds(x + XFromDir(facingDir), y + -YFromDir(facingDir))
-                    && !gridMap.TileCollides(x + XFromDir(facingDir), y + -YFromDir(facingDir))) {
-                desiredAction = ACTION.MOVE;
-                readyForTurnEnd = true;
-                moveArrow.sprite = arrow_sprites[(int)ACTION.MOVE];
-                
-                anim.SetInteger("state", (int)ACTION.MOVE);
+            // Only the grid is checked here, so the player hears at once that a move is blocked.
+            // Other players are not, since they may leave the cell first; EndOfTurnEvent checks
+            // the target again, including other players, before moving.
+            if (CanMoveTo(TargetX(), TargetY())) {
+                SetAction(ACTION.MOVE);
             } else {
-                desiredAction = ACTION.NONE;
-                readyForTurnEnd = false;
-                moveArrow.sprite = arrow_sprites[(int)ACTION.NONE];
-                anim.SetInteger("state", (int)ACTION.NONE);
-                AudioSource.PlayClipAtPoint(invalidMove, Camera.main.transform.position, 1.5f);
+                RejectAction();
             }
         }
 
         if (input.GetButtonDown("interact")) {
             // Checks the player's own cell, not the cell faced.
             if (gridMap.CanDoAction(x, y)) {
-                desiredAction = ACTION.INTERACT;
-
-                anim.SetInteger("state", (int)ACTION.INTERACT);
-
-                readyForTurnEnd = true;
-
-                moveArrow.sprite = arrow_sprites[4];
+                SetAction(ACTION.INTERACT);
             } else {
-                desiredAction = ACTION.NONE;
-                readyForTurnEnd = false;
-                moveArrow.sprite = arrow_sprites[(int)ACTION.NONE];
-                anim.SetInteger("state", (int)ACTION.NONE);
-                AudioSource.PlayClipAtPoint(invalidMove, Camera.main.transform.position, 1.5f);
+                RejectAction();
             }
         }
 
         if (input.GetButtonDown("ping360")) {
-            desiredAction = ACTION.RADIAL_PING;
-
-            anim.SetInteger("state", (int)ACTION.INTERACT);
-
-            readyForTurnEnd = true;
-
-            moveArrow.sprite = arrow_sprites[2];
+            SetAction(ACTION.RADIAL_PING);
         }
         // Checked last, so pressing this with any other action button in the same frame makes the
         // throw the chosen action.
         if (input.GetButtonDown("throw ping")) {
-            desiredAction = ACTION.THROW_PING;
-
-            anim.SetInteger("state", 3);
-
-            readyForTurnEnd = true;
-
-            moveArrow.sprite = arrow_sprites[3];
+            SetAction(ACTION.THROW_PING);
         }
 
         float angle = AngleFromDir(facingDir);
@@ -150,31 +123,27 @@
     public void EndOfTurnEvent() {
         switch (desiredAction) {
             case ACTION.MOVE:
-                // World y rises while grid y falls, so UP adds 0.32 to the position and decrements
-                // y, matching Start's mapping of cell to position.
-                Vector3 newPos = transform.position;
-                switch (facingDir) {
-                    case DIR.UP:
-                        newPos.y += 0.32f;
-                        y--;
-                        break;
-                    case DIR.LEFT:
-                        newPos.x -= 0.32f;
-                        x--;
-                        break;
-                    case DIR.DOWN:
-                        newPos.y -= 0.32f;
-                        y++;
-                        break;
-                    case DIR.RIGHT:
-                        newPos.x += 0.32f;
-                        x++;
-                        break;
+                // The target is checked again because the grid or another player may have filled
+                // it since the move was chosen. A blocked move leaves the player where it is.
+                int targetX = TargetX();
+                int targetY = TargetY();
+                if (CanMoveTo(targetX, targetY) && !IsCellOccupied(targetX, targetY)) {
+                    x = targetX;
+                    y = targetY;
+                    // World y rises while grid y falls; GridToPosition matches Start's mapping of
+                    // cell to position.
+                    transform.position = GridToPosition(x, y);
+                } else {
+                    AudioSource.PlayClipAtPoint(invalidMove, Camera.main.transform.position, 1.5f);
                 }
-                transform.position = newPos;
                 break;
             case ACTION.INTERACT:
-                gridMap.DoAction(x, y, this);
+                // The cell may no longer allow the action if another player acted on it first.
+                if (gridMap.CanDoAction(x, y)) {
+                    gridMap.DoAction(x, y, this);
+                } else {
+                    AudioSource.PlayClipAtPoint(invalidMove, Camera.main.transform.position, 1.5f);
+                }
                 break;
             case ACTION.RADIAL_PING:
                 // The radial ping uses strength 2, against 1 for a thrown ping. Its effect is
@@ -198,15 +167,69 @@
                 break;
         }
 
-        // Resetting here means each chosen action runs once and the player must pick again every
-        // turn.
-        moveArrow.sprite = arrow_sprites[(int)ACTION.NONE];
-
-        anim.SetInteger("state", (int)ACTION.NONE);
-
-        readyForTurnEnd = false;
-        desiredAction = ACTION.NONE;
-
+        // Resetting here means each chosen action runs once, or is rejected once, and the player
+        // must pick again every turn.
+        ClearAction();
+    }
+
+    /// <summary>
+    /// Sets the pending action together with readyForTurnEnd, the arrow sprite and the animator
+    /// state, so they never disagree.
+    /// </summary>
+    void SetAction(ACTION action) {
+        desiredAction = action;
+        readyForTurnEnd = action != ACTION.NONE;
+        moveArrow.sprite = arrow_sprites[ArrowSpriteFor(action)];
+        anim.SetInteger("state", AnimStateFor(action));
+    }
+
+    void ClearAction() {
+        SetAction(ACTION.NONE);
+    }
+
+    /// <summary>
+    /// Clears the pending action and plays the invalid move sound.
+    /// </summary>
+    void RejectAction() {
+        ClearAction();
+        AudioSource.PlayClipAtPoint(invalidMove, Camera.main.transform.position, 1.5f);
+    }
+
+    /// <summary>
+    /// Grid cell faced. Grid y runs opposite to YFromDir, hence the negation: facing UP from (3,4)
+    /// gives cell (3,3).
+    /// </summary>
+    int TargetX() {
+        return x + XFromDir(facingDir);
+    }
+
+    int TargetY() {
+        return y + -YFromDir(facingDir);
+    }
+
+    /// <summary>
+    /// Whether the grid lets a player stand on the cell. Other players are not considered.
+    /// </summary>
+    bool CanMoveTo(int cellX, int cellY) {
+        return gridMap.IsInBounds(cellX, cellY) && !gridMap.TileCollides(cellX, cellY);
+    }
+
+    /// <summary>
+    /// Whether another player stands on the cell right now. Players resolve their turns one at a
+    /// time, so one that has already moved this turn blocks the cell it moved into, and one that
+    /// has not yet moved still blocks the cell it is about to leave.
+    /// </summary>
+    bool IsCellOccupied(int cellX, int cellY) {
+        foreach (Player other in TurnManager.singleton.players) {
+            if (other != this && other.x == cellX && other.y == cellY) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static Vector3 GridToPosition(int cellX, int cellY) {
+        return new Vector3(cellX * CELL_SIZE, -cellY * CELL_SIZE, 0f);
     }
 
     public void Kill() {
@@ -260,8 +283,45 @@
     }
 
     /// <summary>
-    /// Cast to int for the animator's state and the arrow_sprites index when NONE or MOVE; the
-    /// other actions pass fixed numbers instead.
+    /// Index into arrow_sprites for each action. Index 0 is the idle arrow shown whenever no
+    /// action is pending; the sprite order does not follow ACTION.
+    /// </summary>
+    static int ArrowSpriteFor(ACTION action) {
+        switch (action) {
+            case ACTION.MOVE:
+                return 1;
+            case ACTION.INTERACT:
+                return 4;
+            case ACTION.RADIAL_PING:
+                return 2;
+            case ACTION.THROW_PING:
+                return 3;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Value of the animator's "state" for each action. The radial ping reuses the interact
+    /// animation.
+    /// </summary>
+    static int AnimStateFor(ACTION action) {
+        switch (action) {
+            case ACTION.MOVE:
+                return 1;
+            case ACTION.INTERACT:
+            case ACTION.RADIAL_PING:
+                return 2;
+            case ACTION.THROW_PING:
+                return 3;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// ArrowSpriteFor and AnimStateFor give each action's arrow sprite and animator state; the
+    /// enum's order matches neither.
     /// </summary>
     private enum ACTION {
         NONE,
